Code that draws or drags a wall has no way to find out beforehand whether that wall will merge with one already in the layout. The only check available carries out the merge at once, replacing both walls, so a screen cannot highlight the wall about to be joined while the user is still moving. We want to ask which existing wall a given wall would merge with, and which of the two would be folded into the other, while the layout's wall list stays untouched. The answer must always match the real merge, and existing merging must behave exactly as now.

The need comes from the way deciding and doing are tied together. TestFuseWalls walks the layout's Walls, works out which wall of each pair is the longer, and calls fuseWalls. That method measures the pair and, if the numbers are small enough, immediately removes both walls. A caller gets no answer from TestFuseWalls, which is void, and the bool from fuseWalls arrives only once the layout has already changed.

That suits the end of a gesture but not the middle of one. The finger script and the house drawing code both call TestFuseWalls as a finishing step, and they ignore any outcome. A screen that wants to colour the wall about to be joined needs the same decision earlier, possibly many times, without Walls changing under it.

The simplest thing a caller could do today is call getMinDis and repeat the comparison with 10. I don't want that. The caller would also have to copy the length ordering and the rule that the first suitable wall wins, and a copy of three rules drifts as soon as one of them is adjusted. The preview is only worth having if it cannot disagree with the merge.

So I separate the decision from the action inside this class. The distance test moves into canFuseWalls, which only answers yes or no. The search over Walls becomes FindFuseTarget, which returns the matching wall or null. TestFuseWalls then asks FindFuseTarget and passes the resulting pair to fuseWalls, which itself asks canFuseWalls. There is one search and one threshold, used by both preview and merge.

Returning just the wall is not quite enough. The pair is ordered: the shorter wall is handed over first, as the one folded into the longer. A highlight may want to show which wall absorbs which, and TestFuseWalls needs the order too. I therefore add an out parameter, foldsIntoTarget, which is true when the given wall is the shorter and false when the found wall is folded instead. The distance helper already reports through out parameters, so the shape fits.

Take a layout wall from (0, 0) to (100, 0) and a dragged wall from (20, 3) to (60, 4). The lengths are 100 and about 40, and the distances should come out as 3 and 4. Under the present lines the only question I can ask is TestFuseWalls, and it removes both walls. Under the new lines FindFuseTarget returns the 100-unit wall with foldsIntoTarget true, and both walls are still in Walls. Calling TestFuseWalls afterwards performs the same merge as today.

Now let the dragged wall end at (60, 12) instead. The distances are 3 and 12. Their difference, 9, is under 10, but the larger value is not, so fuseWalls returns false today and the loop moves on. With the new lines canFuseWalls gives that same false, and if no other wall qualifies, FindFuseTarget returns null and TestFuseWalls returns without touching the list. Both comparisons stay strict, so a distance of exactly 10 still does not qualify.

Ties need care. The present condition is item.GetWallDis() greater than the given wall's length, so equal lengths go to the else branch, where item is folded into the given wall. I keep that condition in place and leave the flag false in that branch. Reversing the tie would alter which wall is split, and existing callers would notice.

Order matters as well. The loop currently stops at the first successful merge, and it has to, because Walls has just been modified. A pure search has no such hazard, and it could go on to find the nearest wall. That may even be a better choice, but it would change which wall is joined when several lie close together. I return at the first match, so the pair found is the one the present loop merges.

The null case has to survive. The drawing code passes the result of addAthenaWalls straight into TestFuseWalls, and that result is probably null when a side is too short. The present method returns at once for null. FindFuseTarget takes over that guard, sets its flag to false and returns null, which TestFuseWalls treats as having nothing to merge. A preview caller gets the same tolerance.

The guard against a wall meeting itself stays in two forms. The loop skips an item that is the same object, and the GUID comparison moves with the distance test into canFuseWalls. This is useful for a preview, because a caller might hold a different object carrying the same GUID. fuseWalls still returns false for equal GUIDs, since it asks canFuseWalls before removing anything.

The preview is not completely free of writes: the comment in the loop says GetWallDis also refreshes each wall's Distance. That already happens on every search today, and recomputing a length from the same points should give the same value, so I accept it and state it in the method's description. What I promise is that no wall is added to or removed from Walls. The merge path now measures the chosen pair twice, once in the search and once in fuseWalls. I prefer that to an unchecked entry point, because fuseWalls is public and must keep refusing distant walls on its own.

Compatibility is otherwise simple. TestFuseWalls keeps its signature and void return, fuseWalls keeps its parameters and its bool, and the rebuilding of the run is untouched. The comment at the top of the class file says that fuseWalls uses getMinDis to decide, which stops being the direct arrangement, so I rewrite that passage to describe the search, the test and the merge as they now relate.

A test should pin the agreement between preview and merge. With the 3 and 4 example it should check the returned wall, the flag, and that Walls holds the same entries in the same order after the preview, then call TestFuseWalls and check that both originals are gone. Further cases are the 3 and 12 pair giving null, a longer given wall and an equal-length pair both giving false for the flag, two qualifying walls giving the earlier one, and a null argument giving null. The layout and distance helper are reached through static instances, so such a test probably has to run with a scene set up.

@@ -1,8 +1,10 @@
 /*
  * Helpers for pairs of walls. They test for a shared endpoint, find the room containing two walls,
- * collect endpoint points, and merge a wall into a nearly overlapping longer one. TestFuseWalls
- * picks the shorter of each pair and hands it to fuseWalls. fuseWalls uses getMinDis to decide
- * whether to merge, then removes both walls and rebuilds the run with
+ * collect endpoint points, and merge a wall into a nearly overlapping longer one. FindFuseTarget
+ * picks the shorter of each pair and asks canFuseWalls, which measures with getMinDis, whether
+ * the two are close enough. It adds and removes no walls, so it can serve as a preview.
+ * TestFuseWalls hands the pair found that way to fuseWalls, which removes both walls and
+ * rebuilds the run with
  * FromPointToDo.addAthenaWalls. Room lookups read ShareMethods.currentProgramData.RoomList and
  * leave their result in the static roomDto.
  */
@@ -102,9 +104,39 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Merges _tempFuseWall with the wall FindFuseTarget gives for it, the shorter of the two
+		/// being folded into the longer. Walls is left as it is when there is no such wall.
+		/// </summary>
+		/// <param name="_tempFuseWall">The wall just drawn or moved; null does nothing</param>
 		public static void TestFuseWalls(AthenaWall _tempFuseWall) {
+			bool foldsIntoTarget;
+			AthenaWall target = FindFuseTarget(_tempFuseWall, out foldsIntoTarget);
+			if (target == null)
+				return;
+
+			if (foldsIntoTarget) {
+				fuseWalls(_tempFuseWall, target);
+			} else {
+				fuseWalls(target, _tempFuseWall);
+			}
+		}
+
+		/// <summary>
+		/// Finds the wall that TestFuseWalls would merge _tempFuseWall with, without merging.
+		/// No wall is added to or removed from Walls, so this can be called while a wall is still
+		/// being dragged; only the Distance of the walls looked at is refreshed.
+		/// </summary>
+		/// <param name="_tempFuseWall">The wall to find a partner for</param>
+		/// <param name="foldsIntoTarget">
+		/// True when _tempFuseWall is the shorter and would be folded into the returned wall.
+		/// False when the returned wall would be folded into _tempFuseWall, or when there is none.
+		/// </param>
+		/// <returns>The first wall in Walls close enough to merge, or null</returns>
+		public static AthenaWall FindFuseTarget(AthenaWall _tempFuseWall, out bool foldsIntoTarget) {
+			foldsIntoTarget = false;
 			if (_tempFuseWall == null)
-				return;
+				return null;
 			for (int i = 0; i < DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Count; i++) {
 				var item = DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls[i];
 				if (item == _tempFuseWall)
@@ -113,27 +145,35 @@
 				// The shorter wall goes first, as the one folded into the longer; on equal lengths
 				// item goes first. GetWallDis also refreshes each wall's Distance.
 				if (item.GetWallDis() > _tempFuseWall.GetWallDis()) {
-					// The loop stops at the first merge, since fuseWalls has just removed and
-					// added entries in Walls.
-					if (fuseWalls(_tempFuseWall, item))
+					// The first wall close enough is the answer, even if a later one is nearer,
+					// so the order of Walls decides between several candidates.
+					if (canFuseWalls(_tempFuseWall, item))
 					{
-						break;
+						foldsIntoTarget = true;
+						return item;
 					}  
 				} else
 				{
-					if (fuseWalls(item, _tempFuseWall))
+					// foldsIntoTarget stays false: item is the one that would be folded.
+					if (canFuseWalls(item, _tempFuseWall))
 					{
-						break;
+						return item;
 					} 
 				}
 			}
-		}
-
-		/// <summary>
-		/// Merges wall1 into wall2 when both ends of wall1 are within 10 units of wall2 (the segment)
-		/// and their two distances differ by less than 10.
-		/// </summary>
-		public static bool fuseWalls(AthenaWall wall1, AthenaWall wall2) {
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether wall1 is close enough to wall2 to be merged into it: both ends of wall1
+		/// are within 10 units of wall2 (the segment) and their two distances differ by less than
+		/// 10. Changes nothing.
+		/// </summary>
+		/// <param name="wall1">The wall that would be folded, normally the shorter</param>
+		/// <param name="wall2">The wall it would be folded into</param>
+		/// <returns>False also when both are the same wall by GUID</returns>
+		public static bool canFuseWalls(AthenaWall wall1, AthenaWall wall2) {
 		if (wall1.GUID == wall2.GUID)
 			return false;
 
@@ -145,7 +185,18 @@
 
 		// If GetMinDistance gives 3 and 4, the difference is 1 and the larger value is 4, both
 		// under 10, so the walls merge. Values of 3 and 12 would not merge.
-		if ((Math.Abs(startDistance - endDistance) < 10.0) && (Math.Max(Math.Abs(startDistance), Math.Abs(endDistance)) < 10.0) ) {
+		return (Math.Abs(startDistance - endDistance) < 10.0) && (Math.Max(Math.Abs(startDistance), Math.Abs(endDistance)) < 10.0);
+		}
+
+		/// <summary>
+		/// Merges wall1 into wall2 when canFuseWalls allows it. Both walls are removed from Walls
+		/// and the run is rebuilt from new pieces.
+		/// </summary>
+		/// <param name="wall1">The wall to fold, normally the shorter</param>
+		/// <param name="wall2">The wall it is folded into</param>
+		/// <returns>True when the walls were merged, false when nothing was changed</returns>
+		public static bool fuseWalls(AthenaWall wall1, AthenaWall wall2) {
+		if (canFuseWalls(wall1, wall2)) {
 			DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Remove(wall1);
 			DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Remove(wall2);
 				// Tests whether wall1 runs the same way as wall2. Example: wall2 starts at (0, 0)
